An item's remaining uses go wrong at the edges. Spending more than is left drives the count below zero, where it looks like an item without a count, so a one-off item stays in its slot for good. Granting uses to an item without a count gives it a small one, which can then run out and remove it.

Counted items should stop at zero, and one-off items should go once, when the last use is spent. Items without a count should stay that way until a case refill, including when a save holds another negative number. Callers should also be able to ask whether an item covers a spend. Every use must still be reported, and the save format must not change.

The remaining uses are one integer that carries two meanings. Zero or more is a real count. Minus one is what the constructor stores when nobody supplies a count, so it stands for an item whose uses are not tracked. Nothing in the arithmetic respects that split: spendUse subtracts whatever it is given, and increaseAvailableUsages adds whatever it is given, so either call can carry an item from one meaning to the other.

The first failure is overspending. Take a one-off item with one use left and call spendUse(2). Today the count goes from 1 to -1, the use is reported, and the removal check compares -1 with 0 and fails. The item stays in its slot, and its count is now the very value that means no count at all. Later spends take it to -2 and -3, and none of them can land on zero, so it never leaves by being used.

The second failure runs the other way. Take an item without a count, at -1, and call increaseAvailableUsages(2). Today it becomes 1. The next ordinary spend takes it to 0, and if it has no per-case refill the slot is told to destroy it. Being granted uses has shortened its life. A grant of one is as odd: the count becomes 0, and the board text, which prints a number only when uses_remaining is at least zero, starts to show x0 for an item that has no limit.

The rule I want is that spending and granting never move an item between the two groups. A counted item moves within zero and up, and an uncounted one does not move at all. Both public methods can share one private step, changeUses, which returns early for an uncounted item and otherwise stores the sum, floored at zero. With that, the first example goes from 1 to 0 and is removed, and the second stays at -1 after the grant and after the spend.

I considered throwing on an overspend, or ignoring it. Neither suits how spendUse is used. It returns nothing, and BundleOfString calls it from inside its own onItemUsed hook, where an exception would probably break off the handling of another item's use. Ignoring the call would also lose the report, which other items may rely on. Stopping at zero keeps the report and gives the removal check a value it can recognise.

Since an oversized spend is absorbed quietly, a caller that cares needs a way to ask first. canSpendUse answers that: true for an uncounted item, otherwise true when the count is at least the amount asked for. With 1 use left it accepts 1 and refuses 2. I keep it as a question only and do not make spendUse depend on it, so callers that spend without asking keep working. has_counted_uses gives the underlying distinction a name, so that subclasses need not compare against a negative number themselves.

Flooring at zero creates a new risk in the removal check. Today a second spend on an emptied one-off item goes to -1 and so does not ask for removal again. With a floor it would sit at 0 and satisfy the old condition every time, and by then the slot may hold a different item. So removal has to belong to the spend that takes the last use. I record whether the item had uses before the change and whether it is at zero straight after it, and only that spend may destroy.

The order around the report matters too. At present the count changes first, then the slot is told, and only afterwards is zero checked. That lets a reaction to the report hand a use back and save the item, and I keep it: the count is still compared with zero after onItemUsed returns. An item at 1 that is spent and refunded during the report ends at 1 and stays, as it does now.

Spends nested inside the report also come out cleaner. With 2 uses, if the report leads to another spend of the same item, the inner call reaches zero and removes it, and then the outer call finds zero today and asks for removal a second time. Under the new rule the outer call only went from 2 to 1, so it does not qualify. Starting from 1, the outer call took the last use and the inner one found nothing, so there is again a single removal, where today the count ends at -1 and there is none.

Saves need some thought because the wrong counts may already be written out. A save holding -3 could come from an uncounted item that was spent twice or from a counted one that was overspent, and nothing in the number tells them apart. I read every negative count as uncounted and store it as -1 in the constructor. That matches how such an item behaves now when it is spent, and it never takes something away from a player on load. The written layout stays as type, uses and extra data, so a save made before still parses.

The case refill is the one place where an item may properly change groups. An item with a positive per-case count that was created without a starting count sits at -1 until a case begins, and then receives its number. The condition there is already right, so the logic stays and only its comment grows to state this. A refill still sets the count and does not add to it, so extra uses granted above the per-case number are dropped at the next case, as they are today.

I leave uses_per_case and its own -1 alone. There it means no refill, which is a different idea from no count, and using the new constant for both would tie them together by accident. The constant has the value -1, so the constructor's default argument is the same for every subclass that omits it.

One thing still has to be checked in the subclasses: whether any of them relies on granting uses to turn an uncounted item into a counted one, for example by granting 2 to reach 1. That would stop working, and such an item should pass its starting count to the constructor. There is also a tiny difference for a spend of zero on a one-off item already at zero, which asks for removal today and no longer does. I accept it, since that spend takes nothing.

Tests should pin the borders with a slot that counts its calls. A one-off at 1 spent by 2 ends at 0 with one report and one removal, and a further spend adds a report but no removal. An uncounted item stays at -1 through spends and grants, with every spend reported. A refund during the report keeps the item. A refilling item at 0 stays at 0 when spent again and gets its full number at the next case. Constructing with -3 gives -1, and the saved text then holds -1.

@@ -18,6 +18,12 @@
     /// unique data that itself contains '|' is cut off at its first one.
     /// </summary>
     public const char split_char = '|';
+    /// <summary>
+    /// The use count of an item whose uses are not tracked. Such an item can be spent any number
+    /// of times and is never removed for running out. Any other negative count is turned into this
+    /// value when the item is built.
+    /// </summary>
+    public const int uncounted_uses = -1;
     public abstract BackAlleysItemType type { get; }
     public abstract BackAlleysItemColour colour { get; }
     public abstract BackAlleysItemCost cost { get; }
@@ -34,7 +40,8 @@
     /// <summary>
     /// For example, "5|2|x" gives type value 5, 2 uses and data "x", and "5|2" gives empty data. A
     /// non-numeric field or fewer than two fields throws; BackAlleySlot catches that and leaves the
-    /// slot empty.
+    /// slot empty. A negative use count, such as the -3 in "5|-3|x", stands for an item whose uses
+    /// are not counted.
     /// </summary>
     public static BackAlleysItem load(string _save_data, Action _remove, System.Random _rng)
     {
@@ -44,13 +51,14 @@
     }
 
     /// <summary>
-    /// -1 is the default for uses when no count is given, as in the single-argument path that
-    /// createItem uses.
-    /// </summary>
-    public BackAlleysItem(System.Random _rng, int _usages = -1)
+    /// Giving no count, as in the single-argument path that createItem uses, makes an uncounted
+    /// item. So does any negative count, which a save can hold if the item was spent below zero
+    /// before it was written.
+    /// </summary>
+    public BackAlleysItem(System.Random _rng, int _usages = uncounted_uses)
     {
         random = _rng;
-        uses_remaining = _usages;
+        uses_remaining = (_usages < 0) ? uncounted_uses : _usages;
     }
 
     /// <summary>
@@ -103,6 +111,11 @@
         get { return -1; }
     }
 
+    /// <summary>
+    /// Zero or more for a counted item, uncounted_uses for any other. Spending and increasing never
+    /// move an item from one group to the other. Only the refill in onCaseBegin does, by giving an
+    /// uncounted item its per-case count.
+    /// </summary>
     public int uses_remaining
     {
         get;
@@ -110,24 +123,65 @@
     }
 
     /// <summary>
-    /// Subtracts uses, then reports the item type through the slot to the pouch's callback. The
-    /// item is removed only when the count lands exactly on zero: one use left and one spent
-    /// empties a one-off item's slot.
+    /// True while uses_remaining is a real count, zero included.
+    /// </summary>
+    public bool has_counted_uses
+    {
+        get
+        {
+            return uses_remaining >= 0;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the item covers a spend of this size in full. spendUse does not refuse a
+    /// larger spend, it only stops at zero, so callers that care have to ask here first. An
+    /// uncounted item covers everything.
+    /// </summary>
+    public bool canSpendUse(int _usages = 1)
+    {
+        return !has_counted_uses || uses_remaining >= _usages;
+    }
+
+    /// <summary>
+    /// Takes uses off a counted item, stopping at zero, then reports the item type through the slot
+    /// to the pouch's callback. An uncounted item is only reported. A one-off item is removed by
+    /// the spend that takes its last use: one use left and two spent empties its slot, and spending
+    /// it again afterwards does not ask for a second removal.
     /// </summary>
     public void spendUse(int _usages = 1)
     {
-        uses_remaining -= _usages;
+        bool had_uses = uses_remaining > 0;
+        changeUses(-_usages);
+        bool took_last_use = had_uses && uses_remaining == 0;
+
         slot_reference.onItemUsed(type);
 
-        if(uses_remaining == 0 && destroy_onced_used)
+        // The count is read again because a reaction to the report can hand a use back, and the
+        // item then stays.
+        if(took_last_use && uses_remaining == 0 && destroy_onced_used)
         {
             slot_reference.destroyFilledItem();
         }
     }
 
+    /// <summary>
+    /// Adds uses to a counted item. An uncounted item has no limit to raise and stays uncounted.
+    /// </summary>
     public void increaseAvailableUsages(int _increase_by = 1)
     {
-        uses_remaining += _increase_by;
+        changeUses(_increase_by);
+    }
+
+    private void changeUses(int _change)
+    {
+        if(!has_counted_uses)
+        {
+            return;
+        }
+
+        // Below zero the count would read as uncounted.
+        uses_remaining = Math.Max(0, uses_remaining + _change);
     }
 
     /// <summary>
@@ -145,7 +199,8 @@
     public void onCaseBegin(Dictionary<UnityEngine.Vector2Int, Maybe<Either<RoleData, LocationData>>> _board,  BackAlleysCase _case)
     {
         // Only a positive per-case count refills. With -1, uses_remaining carries over from
-        // earlier cases.
+        // earlier cases. The refill replaces the count, so uses granted above the per-case number
+        // are dropped, and an item that had no count yet becomes a counted one here.
         if(uses_per_case > 0)
         {
             uses_remaining = uses_per_case;
@@ -186,7 +241,8 @@
     public string toSaveData()
     {
         // Writes the type as its integer value, so "5|2|" is written for type value 5 with 2 uses
-        // and no extra data. This is the format that load reads back.
+        // and no extra data, and "5|-1|" for the same item without a use count. This is the format
+        // that load reads back.
         return $"{(int)type}{split_char}{uses_remaining}{split_char}{getUniqueSaveData()}";
     }
 
